Reparameterize Domains always rescales the starts by the range of the starts and the ends by the range of the ends. Intervals that touch or nest therefore lose their relation to each other, and some come out empty or reversed. Users need a way to bring a whole set into 0 to 1 while keeping its proportions. Offer this as a choice in the component's menu, off by default, visible on the component when on, undoable, and saved with the document. Existing definitions must give the same results, and the two original range outputs must not change.

The component splits the intervals into a list of starts and a list of ends, and each list is rescaled against its own minimum and maximum. In the starts branch those come from `valuesStart.Min()` and `valuesStart.Max()`, in the ends branch from `valuesEnd.Min()` and `valuesEnd.Max()`. Nothing links the two, so the same number can land in one place as a start and in another as an end. That suits someone who wants two independent parameter sets, but not someone who wants to normalise a set of intervals as a whole.

Three touching intervals show it: 0 to 2, 2 to 5 and 5 to 10. The starts 0, 2, 5 have the range 0 to 5 and become 0, 0.4, 1. The ends 2, 5, 10 have the range 2 to 10 and become 0, 0.375, 1. Zipped together, that gives 0 to 0, 0.4 to 0.375 and 1 to 1. Two intervals collapse, the middle one runs backwards, and the shared borders at 2 and 5 no longer meet.

A single interval is worse. With only 3 to 7 in the list, all starts are equal and so are all ends, so both branches take the clamping path that exists to avoid a division by zero. The comment there says 3 becomes 1, and 7 is likewise at least 1, so the result is 1 to 1. The natural answer for one interval is 0 to 1, and no setting of the two ranges as they are now computed can produce it.

What is missing is a common range: the smallest of all starts and ends to the largest of all starts and ends. With it the touching intervals map against 0 to 10 and become 0 to 0.2, 0.2 to 0.5 and 0.5 to 1. Borders still meet, lengths keep their ratios, and the set as a whole fills 0 to 1. The single interval 3 to 7 maps against itself and gives 0 to 1.

I do not want to replace the present behaviour. The existing comments describe separate ranges as the intent, down to the example where ends 10 and 20 give 0 and 1 whatever the starts covered, and definitions probably depend on it. So this has to be a choice that starts switched off, and with it off every value must come from the same minimum and maximum as today.

The obvious place for a choice would be another input on the component. I decide against it because a document saved with fewer inputs than the component now has is likely to draw a complaint from Grasshopper when it is opened. A menu item with a flag stored in the component's own data avoids that. If the stored flag is absent, `TryGetBoolean` leaves the local at `false`, so an older document simply loads with the option off.

A menu toggle has a weakness of its own: it is invisible on the canvas. Two copies of the component could give different numbers with no outward sign of why. I therefore let the `SharedRange` property set `Message` whenever it is assigned, so the caption under the component reads Shared Range while the option is on and goes away when it is off. Routing both the click and the loading through the property keeps caption and flag from drifting apart.

In the solving code, the cleanest point to choose the range is right after `origStart` and `origEnd` are built. They already hold the minimum and maximum of each list, so `currominS`, `currommaxS`, `currominE` and `currommaxE` can start from their `T0` and `T1` and be overridden with the common bounds when the option is on. The timing matters. The starts are overwritten in place before the ends are handled, so a common range computed later, inside the ends branch, would mix rescaled starts with raw ends.

With the bounds settled up front, the two declarations inside each rescaling branch become redundant, and the existing names can simply move outward. The linear formula then needs no change, because it already reads `currominE` and `currommaxE` and does not care where they come from. I prefer this to folding the starts and ends branches into one helper. The duplication is real, but removing it would rewrite working code that has nothing to do with the need.

The equality tests have to move to the same bounds. If the starts branch kept asking whether all starts are equal, the single interval 3 to 7 would still be clamped to 1 with the option on, even though the common range has a length of 4. Asking whether `currominS` equals `currommaxS` is also exactly the condition under which the formula would divide by zero. With the option on, clamping remains only for a set in which every start and end is the same number, for example 4 to 4, which still becomes 1 to 1.

The Invert input needs no separate treatment, since it only swaps the target values. With a common range the touching intervals come out as 1 to 0.8, 0.8 to 0.5 and 0.5 to 0. Each runs backwards, which is what mapping the whole set onto 1 to 0 means, and the borders still meet. An interval that is reversed on the way in also stays reversed relative to the rest, because one map is applied to both of its ends.

The switches for starts and ends raise a question of meaning. I take the common range from all values whether or not both ends are being rescaled. With only the starts switched on, the touching intervals become 0 to 2, 0.2 to 5 and 0.5 to 10. The alternative, narrowing the range to the ends that are switched on, would make the option do nothing in precisely that case and make a start's value depend on an unrelated switch.

Toggling should behave like any other change on the canvas. The click handler records an undo event before flipping the flag, then calls `ExpireSolution(true)` so the outputs are recomputed at once. `Write` and `Read` carry the flag and hand on to the base implementation, which probably also covers copy and paste, since Grasshopper serialises components for that. The outputs for the original ranges are still set from `origStart` and `origEnd`, which the option never touches.

A test should pin the touching intervals in both states: 0 to 0, 0.4 to 0.375, 1 to 1 with the option off, and 0 to 0.2, 0.2 to 0.5, 0.5 to 1 with it on, within a small tolerance. It should cover the single interval 3 to 7 in both states, the inverted case, and the starts-only case, which would expose a range narrowed to the ends that are switched on. The last check is a round trip through `Write` and `Read`, plus reading data that lacks the flag and expecting the option to be off.

@@ -3,12 +3,16 @@
  * range 0 to 1 or, with Invert, 1 to 0. Starts and ends are split into two lists. Each list is
  * rescaled linearly by its own minimum and maximum when its switch is on, and the two are then
  * zipped back into intervals by index. The ranges the starts and ends covered before rescaling are
- * output as well.
+ * output as well. With the Shared Range menu option both lists are rescaled by one common range
+ * that covers every start and every end instead, which keeps the intervals in proportion to each
+ * other.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using Braravel.Properties;
@@ -51,7 +55,7 @@
             List<double> valuesStart = new List<double>();
             List<double> valuesEnd = new List<double>();
             // Separate start and end lists let each be rescaled against its own minimum and
-            // maximum rather than a shared range.
+            // maximum, or against one common range when Shared Range is on.
             for (int i = 0; i < domains.Count; i++)
             {
                 valuesStart.Add(domains[i].T0);
@@ -61,12 +65,28 @@
             // example, starts 2,4,6 give [2,6].
             Interval origStart = new Interval(valuesStart.Min(), valuesStart.Max());
             Interval origEnd = new Interval(valuesEnd.Min(), valuesEnd.Max());
+            // The range each list is rescaled against. It is settled here, before any rescaling,
+            // because the starts are overwritten before the ends are handled.
+            double currominS = origStart.T0;
+            double currommaxS = origStart.T1;
+            double currominE = origEnd.T0;
+            double currommaxE = origEnd.T1;
+            if (SharedRange)
+            {
+                // One range over all starts and ends, whichever of the two switches are on:
+                // 0 to 2 and 5 to 10 give [0,10] for both lists.
+                currominS = Math.Min(origStart.T0, origEnd.T0);
+                currommaxS = Math.Max(origStart.T1, origEnd.T1);
+                currominE = currominS;
+                currommaxE = currommaxS;
+            }
             if (reparamStart)
             {
-                // When all starts are equal, the rescale below would divide by zero. Each value is
-                // instead clamped into 0 to 1: 3 becomes 1, -2 becomes 0 and 0.4 stays 0.4. Invert
-                // has no effect in this case.
-                if (valuesStart.Min() == valuesStart.Max())
+                // When the range has no length, the rescale below would divide by zero. That is
+                // when all starts are equal or, with Shared Range, when all starts and ends are.
+                // Each value is instead clamped into 0 to 1: 3 becomes 1, -2 becomes 0 and 0.4
+                // stays 0.4. Invert has no effect in this case.
+                if (currominS == currommaxS)
                 {
                     for (int i = 0; i < valuesStart.Count; i++)
                     {
@@ -86,8 +106,6 @@
                 }
                 else
                 {
-                    double currominS = valuesStart.Min();
-                    double currommaxS = valuesStart.Max();
                     double newminS = 0;
                     double newmaxS = 0;
                     // Invert swaps the target ends, which makes the scale factor negative, so the
@@ -112,9 +130,9 @@
             }
             if (reparamEnd)
             {
-                // When every end value is equal, the ends are clamped into 0 to 1 in the same way
-                // as the starts.
-                if (valuesEnd.Min() == valuesEnd.Max())
+                // When the range for the ends has no length, they are clamped into 0 to 1 in the
+                // same way as the starts.
+                if (currominE == currommaxE)
                 {
                     for (int i = 0; i < valuesEnd.Count; i++)
                     {
@@ -134,8 +152,6 @@
                 }
                 else
                 {
-                    double currominE = valuesEnd.Min();
-                    double currommaxE = valuesEnd.Max();
                     double newminE = 0;
                     double newmaxE = 0;
                     if (!invert)
@@ -150,8 +166,10 @@
                     }
                     for (int i = 0; i < valuesEnd.Count; i++)
                     {
-                        // Same linear map as for the starts, but using the end values' own range:
-                        // ends 10 and 20 give 0 and 1 whatever range the starts covered.
+                        // Same linear map as for the starts, but using the range for the ends. By
+                        // default that is their own: ends 10 and 20 give 0 and 1 whatever range the
+                        // starts covered. With Shared Range and a smallest start of 0 they give 0.5
+                        // and 1.
                         valuesEnd[i] = newminE + (valuesEnd[i] - currominE) * (newmaxE - newminE) / (currommaxE - currominE);
                     }
                 }
@@ -168,6 +186,43 @@
             DA.SetData(1, origStart);
             DA.SetData(2, origEnd);
         }
+        // Off by default, so the starts and the ends are rescaled separately unless the user asks
+        // for one common range. The caption under the component shows when the option is on.
+        private bool sharedRange = false;
+        private bool SharedRange
+        {
+            get { return sharedRange; }
+            set
+            {
+                sharedRange = value;
+                Message = sharedRange ? "Shared Range" : null;
+            }
+        }
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Shared Range", OnSharedRangeClick, true, SharedRange);
+            item.ToolTipText = "Rescale the start and end values by one common range, keeping the domains in proportion to each other";
+        }
+        private void OnSharedRangeClick(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Shared Range");
+            SharedRange = !SharedRange;
+            ExpireSolution(true);
+        }
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("SharedRange", SharedRange);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            // Documents saved without this value load with the option off.
+            bool shared = false;
+            reader.TryGetBoolean("SharedRange", ref shared);
+            SharedRange = shared;
+            return base.Read(reader);
+        }
         protected override Bitmap Icon
         {
             get { return Resources.PfReparamDomsIcon; }
